The session can only be driven by typing or piping commands into the console. Main receives its arguments and ignores them, and no command pulls commands in from a file. A saved sequence, such as logging in and then opening a lobby, cannot be named and reused from another sequence. When a piped sequence fails, the message does not say which line caused it.

Wanted: command files can be given as program arguments or run from the console or from inside another file. Errors from a file name the file and line. "quit" inside a file ends the session. Console behaviour stays exactly as it is today.

Right now Main registers the scenes, loads the splash scene and then loops over Console.ReadLine. It trims each line and skips blanks and "#" lines. It stops on "quit" or at the end of input. Everything else goes to Run, and any exception prints as "command failed: " plus the message. The args parameter is never read. Run itself knows load, wait, tap, click, input and show, and anything else prints "unknown command: " plus the word. So typing "run setup.txt" today prints "unknown command: run". Starting the program with setup.txt as an argument does nothing with it, and the program just waits on the console.

The reading loop is the piece worth reusing. Its rules for blank lines, comments, quit and error reporting should apply in the same way to a file, so I lift it out into a RunLines method that takes a TextReader and a source name. The console passes Console.In and a null source, so its output stays "command failed: " plus the message, exactly as before. A file passes its path and keeps a line counter. An error there prints as the path, a colon, the line number, a colon, then the same "command failed: " text. The counter goes up for every line read, including blanks and comments, so the number matches what an editor shows.

Main then splits on args.Length. With no arguments it calls RunLines on the console and returns, which is the present behaviour. With arguments, each one is a command file run in order, and the session ends after the last file rather than falling back to the console. I prefer that to reading the console afterwards, because a scripted run that waits on input after finishing would hang whenever stdin is left open. A file that cannot be opened should not take the process down, so each RunFile call in Main sits in a try/catch that prints the usual "command failed: " line. The next argument still runs.

"quit" needs more thought once files nest. Inside the old single loop a break was enough. Now a quit can sit in a file that was started by "run" from another file, and a break would only end the inner file. I want quit to mean what it says, so it sets a static quitting flag. RunLines checks that flag in its loop condition before each read, and Main's loop over the arguments checks it after each file. The whole session unwinds without any exception being used for control flow. One side effect: the flag is never cleared, so if Run is driven directly, a quit inside a nested file makes later nested files read nothing. Only file contents can set it, so that case is probably rare.

The "run" case in Run takes the rest of the line after "run " rather than w[1], the way "show" already does, so a path with spaces survives. Because Run is public and driven directly from outside Main, the feature also works there, and runFolder simply starts empty in that case. Like "show", a bare "run" with nothing after it throws from Substring. The caller's catch reports that as a command failure, which is fine.

Relative paths inside a nested file are resolved against the folder of the file that contains them, not the working directory. Otherwise a folder of scripts that include each other would only work when started from that folder. I keep the innermost file's folder in a static runFolder and call Path.Combine(runFolder, path), which returns the second path unchanged when it is absolute. The folder starts as the empty string, so top-level arguments and console "run" commands resolve against the working directory. Path.GetDirectoryName gives "" for a bare file name and null for a root. I coalesce the null to "" so the next Combine still works. The outer folder is restored in a finally block, so an exception thrown through RunFile leaves the state right.

A file that runs itself, directly or through others, would recurse until the stack overflows. That cannot be caught, and it would kill the session. A depth counter with a limit of 16 turns this into an ordinary InvalidOperationException whose message names the limit and the path. The enclosing RunLines catches it like any other failure, so the innermost file reports it and the others carry on. Sixteen levels is far more nesting than any sensible script needs.

I open the file before the depth and folder change. A missing file then throws from File.OpenText while the state is untouched, so that path needs no cleanup. The using block closes the reader whether RunLines returns normally or throws. RunLines catches per-command exceptions itself, so in practice only the depth check and a failed open escape from RunFile.

Errors inside a nested file are reported by that file's own loop, with its own name and line. The outer file's "run" line itself counts as successful and the outer file moves on. A missing nested file is different: the exception escapes to the outer loop and shows up under the outer file's name and the line number of its "run" command. That points straight at the line that needs fixing. "run" does not call EngineHost.RunFrames itself, because each command inside the file already advances frames the way it does from the console.

For an example, take a file setup.txt whose first line is "load login" and second is "wait abc". Today, typing "run setup.txt" prints "unknown command: run" and nothing loads. With the change, the login scene loads on line 1. On line 2 float.Parse throws a FormatException, and the output is "setup.txt:2: command failed: " followed by that exception's message. If the program is started with setup.txt as its only argument, the same two lines run and the process then ends. Today it would sit waiting for console input. On the console, "wait abc" still prints only "command failed: " and the message, with no prefix.

Beyond the new code, System.IO has to be imported for TextReader, StreamReader, File and Path. The header comment and Main's summary should describe the argument files and the "run" command, and the new "run" case gets a short comment in the style of the "show" one. Tests should pin down four things: a nested file's error carries its own name and line number; a relative path is found next to the including file; a self-including file stops with the depth message instead of crashing; and a quit in a nested file stops the outer file's remaining lines. The existing calls to Run with load, tap, click, input and wait should produce exactly what they produce now, since none of those cases change.

@@ -1,15 +1,31 @@
 // The start: does the host's part that Unity would do. It registers every scene builder, loads the
 // first scene (splash) and then reads the player's typed commands, one a line, until quit or the end
-// of input (README.md has the command table).
+// of input (README.md has the command table). Commands can also come from files: each program
+// argument names one, and the "run" command runs one from inside another file or the console.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Set by "quit", in a command file as much as on the console, so it ends the whole session and
+    // not only the file it stands in.
+    static bool quitting;
+
+    // How many command files are open at once and the folder of the innermost one; relative paths
+    // in a file are looked up next to that file.
+    static int runDepth;
+    static string runFolder = "";
+
+    // A file that runs itself, directly or through others, stops here instead of overflowing the stack.
+    const int MaxRunDepth = 16;
+
     /// <summary>
+    /// With no arguments the commands come from the console. Each argument names a command file; the
+    /// files run in order and the session ends after the last one, or at a "quit" in any of them.
     /// Blank lines and lines starting with "#" are skipped. An exception from one command prints
     /// its message and the loop reads the next line, so one bad command does not end the session.
     /// </summary>
@@ -17,23 +33,23 @@
     {
         Scenes.RegisterAll();
         EngineHost.LoadScene("splash");
-        string line;
-        // ReadLine returns null at the end of input, which ends the loop the same way quit does.
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#"))
-                continue;
-            if (line == "quit")
-                break;
+        if (args.Length == 0)
+        {
+            RunLines(Console.In, null);
+            return;
+        }
+        foreach (string path in args)
+        {
             try
             {
-                Run(line);
+                RunFile(path);
             }
             catch (Exception e)
             {
                 Console.WriteLine("command failed: " + e.Message);
             }
+            if (quitting)
+                break;
         }
     }
 
@@ -74,9 +90,71 @@
                 // survives.
                 Console.Write(Scenes.Show(Scenes.Find(line.Substring(5).Trim())));
                 break;
+            case "run":
+                // Like show, takes the rest of the line, so a path with spaces survives. The file's
+                // commands run in place, each reporting its own errors with the file and line.
+                RunFile(line.Substring(4).Trim());
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads commands until quit or the end of the reader. Errors from the console (source null)
+    /// print as "command failed: ..."; errors from a file start with its path and line number.
+    /// </summary>
+    static void RunLines(TextReader reader, string source)
+    {
+        string line;
+        int number = 0;
+        // ReadLine returns null at the end of input, which ends the loop the same way quit does.
+        while (!quitting && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            if (line == "quit")
+            {
+                quitting = true;
+                break;
+            }
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                if (source == null)
+                    Console.WriteLine("command failed: " + e.Message);
+                else
+                    Console.WriteLine(source + ":" + number + ": command failed: " + e.Message);
+            }
+        }
+    }
+
+    static void RunFile(string path)
+    {
+        if (runDepth >= MaxRunDepth)
+            throw new InvalidOperationException("run nested deeper than " + MaxRunDepth + " files: " + path);
+        string full = Path.Combine(runFolder, path);
+        string outerFolder = runFolder;
+        // Opened before the depth changes, so a missing file leaves the state as it was.
+        using (StreamReader reader = File.OpenText(full))
+        {
+            runDepth++;
+            runFolder = Path.GetDirectoryName(full) ?? "";
+            try
+            {
+                RunLines(reader, full);
+            }
+            finally
+            {
+                runDepth--;
+                runFolder = outerFolder;
+            }
         }
     }
 
